When a report is built for a range of safety functions, one function that fails takes the rest with it: every later function is missing, the failed one can stay in the list half filled, and the caller cannot tell which are affected. We want a failure to cost only the function it happens in. That function should be left out as a whole, and callers should be able to find out which ones were left out. Releasing the report should also unregister everything it created, including the separate Step3Design view model and any view model abandoned after a failure.

The constructor of ReportImage does all the building in one piece. For every safety function whose ID is above startsf and at most endsf it creates a Step3ViewModel, sets the function, the standard flags and the expert flag, adds the view model to Step3VMS, renumbers the subsystems and finally, if there are any, calls AddExistingSubsystem. All of that sits inside a single try that surrounds the whole walk, and its comment says plainly that a failure leaves a partial or empty list.

That scope is the cause of the trouble. An exception thrown while handling one function leaves the loops altogether, so functions that have nothing wrong with them are never reached. In a report about safety functions this is a poor outcome: the gap starts at the faulty function and runs to the end of the range, and nothing on the object says so. The caller gets a shorter Step3VMS and has no way to tell it from a range that simply holds fewer functions.

The order of the steps adds a second problem. The view model goes into Step3VMS before its subsystems are renumbered and added. If either of those steps throws, the list keeps a view model that is only partly filled, and it is treated like a finished one afterwards. I consider a picture that silently lacks subsystems worse than no picture, because a reader has no reason to doubt it.

The third problem is about releasing. Unregister goes through Step3VMS only. The view model behind Step3Design is created in the constructor and never joins that list, so its messages are never unregistered. The same is true of a view model whose setters throw before it is added. Step3ViewModel probably registers its messages when it is constructed, which would keep such leftovers reacting to messages after the report is done. The existence of UnregisterMessages suggests this, though it still has to be checked in that class.

Take startsf 2 and endsf 5, with functions 3, 4 and 5 in that order, and let AddExistingSubsystem throw for function 4. Today Step3VMS ends with two entries, 3 and a half-built 4; function 5 is absent and its subsystems are not renumbered. With the new code Step3VMS holds 3 and 5, and SkippedSafetyFunctions holds function 4. If instead a setter throws for function 3, today's list is empty and the view model made for 3 is out of Unregister's reach. Afterwards the list holds 4 and 5, function 3 is reported as skipped, and its view model has already been released.

My approach is to move the work for one function into its own method, BuildSafetyFunction, with its own try. The loop keeps the range condition untouched and just calls that method. Inside, the view model is added to Step3VMS as the last step, so membership in the list means that it is complete. The constructor has only just started filling the collection at that point and nobody can have bound to it yet, so adding later rather than earlier makes no difference when all goes well.

A simpler option would be to wrap the existing body in an inner try and leave the rest as it is. That would rescue the later functions, but the half-built entry would stay in the list and the caller would still know nothing. Letting the constructor throw is the other obvious choice. It would be honest, yet it would turn one bad function into no report at all, and it goes against the present decision to log and carry on. Recording what was left out keeps that decision and makes its result visible.

For the record I store the SafetyFunction objects rather than their numbers. The object carries its ID anyway, and a caller that wants to print a remark in the report will probably want more than the number. The property hands out a read-only view, since only the building step has any business adding to it, and it is empty when everything succeeds. The existing caller builds the object, then calls Update, DrawImages and Unregister in turn; it still compiles and needs no change, although it will not mention skipped functions until someone makes it read the property.

The order inside the catch matters. I record the function and write the log first, and release the abandoned view model after that. Should releasing fail too, the exception travels to the constructor's own try, which still logs it and ends the loop, but by then the function is already on the skipped list. The view model can also be null there, because its constructor may be the thing that threw, so the release is guarded by a check.

The outer try stays for everything that does not belong to a single function, such as creating the first Step3ViewModel or walking the project. It also still covers the range condition itself. If a function's ID cannot be read, there is no way to say whether it lies in the range, so calling it skipped would be a guess. That case continues to end the loop with a partial list, and the comment in the constructor now says which failures are meant.

The renumbering needs a careful look because it writes to the project model. Subsystems still get numbers from 1 upward under the function's ID and are still re-parented to it, at the same point relative to the setters and AddExistingSubsystem. I do not undo this for a function that is skipped: today's code does not roll it back after a failure either, and later steps may depend on the new numbers. What does change is that functions after a failed one are now renumbered too, which is simply what happens to them in a run without failures.

In Unregister, the pair of calls for each list entry moves into a small Release method, so the failure path and the normal path cannot drift apart. For the view model behind Step3Design I only unregister the messages. This class puts no subsystems into it, and emptying a list it never filled would be a side effect nobody asked for. The check for null is needed because the constructor can survive a failure in creating it. Anyone who holds on to Step3Design after Unregister will find it unregistered, which is the point of the call.

A test should pin down four things. A clean range gives the same entries in the same order, an empty skipped list, and an entry without AddExistingSubsystem for a function that has no subsystems. A failure in the middle leaves both neighbours present, with only the failing function skipped and no partial entry. A failure in the first function no longer empties the list. And after Unregister, neither the Step3Design view model nor an abandoned one responds to messages any more.

@@ -2,9 +2,12 @@
  * Builds report data for the current project. It makes one Step3ViewModel per safety function
  * whose ID falls in a given range, collects them in Step3VMS, and renumbers each function's
  * subsystems. DrawImages then invokes every subsystem block's callback, and Unregister unregisters
- * each view model's messages and empties its subsystem list.
+ * each view model's messages, Step3Design's included, and empties the subsystem lists of those in
+ * Step3VMS. A safety function that cannot be built is left out as a whole and listed in
+ * SkippedSafetyFunctions, while the others are still built.
  */
 using EVRIVIK.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using EVRIVIK.Utilities;
@@ -15,15 +18,18 @@
     {
         #region FIelds
         /// <summary>
-        /// Created in the constructor and exposed as Step3Design; it is never added to Step3VMS.
+        /// Created in the constructor and exposed as Step3Design; it is never added to Step3VMS,
+        /// so Unregister handles it separately.
         /// </summary>
         private Step3ViewModel s3vm;
         private ObservableCollection<ViewModelBase> step3VMS ;
+        private readonly List<SafetyFunction> skippedSafetyFunctions = new List<SafetyFunction>();
         private EVRIVIK.Controller.ProjectController controller = EVRIVIK.Controller.ProjectController.GetInstance;
         #endregion FIelds
         public ReportImage(int startsf, int endsf)
         {
-            // A failure while building is logged and leaves a partial or empty list.
+            // BuildSafetyFunction deals with a failure in a single function. Any other failure
+            // ends the loop, is logged and leaves a partial or empty list.
             try
             {
                 s3vm = new Step3ViewModel();
@@ -36,25 +42,7 @@
                         // select IDs 3, 4 and 5.
                         if (sf.ID.SFID > startsf && sf.ID.SFID <= endsf)
                         {
-
-                            int i = 1;
-                            Step3ViewModel smodel = new Step3ViewModel();
-                            smodel.CurrentSafetyFunction = sf;
-                            // Iso is set only for ISO13849_1; any other standard sets Iec.
-                            smodel.Iso = (prj.ProjectStandard == Utilities.Standard.ISO13849_1) ? true : false;
-                            smodel.Iec = (prj.ProjectStandard == Utilities.Standard.ISO13849_1) ? false : true;
-                            smodel.IsExpert = prj.IsExpertMode;
-                            Step3VMS.Add(smodel);
-                            // Subsystems are renumbered 1..n under this function's ID and
-                            // re-parented to it, which changes the project model itself. Since i
-                            // ends at n+1, "i > 1" means at least one subsystem exists.
-                            foreach (Subsystem ss in sf.Subsystems)
-                            {
-                                ss.ID = new ItemID(sf.ID.SFID, i);
-                                ss.OwningContainer = sf;
-                                i++;
-                            }
-                            if (i > 1) smodel.AddExistingSubsystem(true, false);
+                            BuildSafetyFunction(prj, sf);
                         }
                     }
                 }
@@ -72,6 +60,15 @@
         
 
         #region Properties
+        /// <summary>
+        /// Safety functions of the requested range that could not be built and are therefore
+        /// missing from Step3VMS. Empty when every function was built.
+        /// </summary>
+        public ReadOnlyCollection<SafetyFunction> SkippedSafetyFunctions
+        {
+            get { return skippedSafetyFunctions.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Created on first read, so it is never null.
         /// </summary>
@@ -98,6 +95,51 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Builds the view model of one safety function and adds it to Step3VMS once it is
+        /// complete. A failure is logged and costs only this function, which is then skipped.
+        /// </summary>
+        private void BuildSafetyFunction(EVRIVIK.Model.Project prj, SafetyFunction sf)
+        {
+            Step3ViewModel smodel = null;
+            try
+            {
+                int i = 1;
+                smodel = new Step3ViewModel();
+                smodel.CurrentSafetyFunction = sf;
+                // Iso is set only for ISO13849_1; any other standard sets Iec.
+                bool isIso = prj.ProjectStandard == Utilities.Standard.ISO13849_1;
+                smodel.Iso = isIso;
+                smodel.Iec = !isIso;
+                smodel.IsExpert = prj.IsExpertMode;
+                // Subsystems are renumbered 1..n under this function's ID and re-parented to it,
+                // which changes the project model itself and is not undone after a failure. Since
+                // i ends at n+1, "i > 1" means at least one subsystem exists.
+                foreach (Subsystem ss in sf.Subsystems)
+                {
+                    ss.ID = new ItemID(sf.ID.SFID, i);
+                    ss.OwningContainer = sf;
+                    i++;
+                }
+                if (i > 1) smodel.AddExistingSubsystem(true, false);
+                Step3VMS.Add(smodel);
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the release, so the function is listed even if that fails too.
+                skippedSafetyFunctions.Add(sf);
+                ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+                if (smodel != null)
+                    Release(smodel);
+            }
+        }
+
+        private static void Release(Step3ViewModel step3VM)
+        {
+            step3VM.UnregisterMessages();
+            step3VM.SubsystemsList.Clear();
+        }
+
         public void DrawImages()
         {
             // Reads through the property, so an empty list is created if none exists yet.
@@ -118,16 +160,18 @@
         }
 
         /// <summary>
-        /// Both steps run for each view model, and the collection itself is kept.
+        /// Releases each view model in Step3VMS and keeps the collection itself. Step3Design only
+        /// has its messages unregistered, as this class adds no subsystems to it.
         /// </summary>
         public void Unregister()
         {
             foreach (Step3ViewModel step3VM in Step3VMS)
             {
-                 step3VM.UnregisterMessages();
-
-                 step3VM.SubsystemsList.Clear();
+                Release(step3VM);
             }
+            // Null when the constructor failed to create it.
+            if (s3vm != null)
+                s3vm.UnregisterMessages();
            
         }
         #endregion Methods
